The SQLite wrapper can only run one write statement at a time, and each one commits on its own. When a caller needs several inserts or updates to land together, there is no way to make them all-or-nothing. If one fails halfway, the earlier ones stay written. The failure also shows up only as a 0 row count, which looks the same as a statement that matched nothing. Callers need a way to submit a group of write statements that either all commit or all roll back, and to tell clearly whether the group succeeded.

Today the class exposes a single write path, `ExecuteInsert`, which takes one SQL string and runs it under the connection lock. It calls `ExecuteNonQuery` on a fresh command and returns the affected-row count. Any `SqliteException` or other exception is caught and logged, and the method returns 0. No transaction is begun anywhere in the class, so SQLite's autocommit applies and every call to `ExecuteInsert` is its own committed unit.

This becomes a problem as soon as a caller has a logical change that spans more than one statement. Examples are a parent row plus its child rows, or a delete followed by re-inserts. The caller has to call `ExecuteInsert` repeatedly. Between those calls the lock is released, so another thread could slip a statement in. If a later statement fails, the earlier ones are already committed and there is no way to undo them. On top of that, the failure is reported as 0, which the summary comment itself admits "looks the same as a statement that changed nothing". A caller cannot reliably distinguish "nothing to update" from "the database refused the write".

Take a concrete case: two inserts into a table where the second violates a UNIQUE constraint. Under the present code, the first `ExecuteInsert` returns 1 and that row is committed. The second logs a SqliteException and returns 0. The table now holds half of the intended change, and the only hint is a log line.

What I want is a batch entry point, `ExecuteInsertBatch`, that takes an `IEnumerable<string>` of statements and runs them in order inside one `SqliteTransaction`. It holds `_oLockSQLConnection` for the entire batch and commits only if every statement succeeds. For the two-insert case above, the new method rolls back the first insert, logs the constraint failure, and returns false with `iRowsAffected` set to 0. The table is left exactly as it was. A batch of three plain single-row inserts returns true, and `iRowsAffected` is 3, the sum of the three `ExecuteNonQuery` counts.

For the signature I choose a bool return with an `out int` for the row total rather than mirroring `ExecuteInsert`'s plain int. The whole point is that success must be unambiguous. A summed count of 0 from a batch of UPDATEs that matched nothing is a legitimate success, and it should not be confused with a rolled-back batch. Another option is calling `ExecuteInsert` in a loop wrapped by `BEGIN`/`COMMIT` statements sent as raw SQL. I reject it. `ExecuteInsert` swallows exceptions, so the loop could not detect a failure except through the 0 return, which is ambiguous for the reason above. The lock would also be released between the statements, so another caller's writes could land inside the open transaction. Using `BeginTransaction` on the connection while holding the lock throughout avoids both issues.

To keep the two write paths from drifting apart, I pull the command creation into a private helper, `ExecuteNonQueryLocked`. It creates the command, sets `CommandText`, enlists the command in the transaction when one is given, and returns `ExecuteNonQuery`'s count. It deliberately lets exceptions propagate. `ExecuteInsert` calls it with a null transaction inside its existing lock and its existing catch blocks, so its behaviour, its log texts and its 0-on-failure result stay exactly as they are. I set `command.Transaction` explicitly in the batch path. That way each statement is tied to the open transaction and does not depend on the library attaching it automatically.

Rollback needs its own care. I wrap the statement loop and the `Commit` in an inner try. Any exception there triggers a rollback and is then rethrown to the method's outer catch blocks, which log it in the same style as the rest of the class. `Rollback` can itself throw, for example after a commit that failed partway, so it lives in a small `RollbackLocked` helper that logs its own failure and never throws. That way the original exception is the one that reaches the outer handler. The `using` around the transaction remains as a backstop.

For diagnostics, the outer log messages include how many statements had completed before the failure. If statement three of five fails, the log says 2 completed. If the commit fails, the count equals the number of statements, which correctly signals that every statement ran but the commit did not go through. I track this with a counter that increments only after a statement succeeds. A "current index" would misreport the commit-failure case.

Read-only connections matter here. The known consumer constructs the wrapper with `bReadOnly` true, and a batch on such a connection can never succeed. I record the flag in a new `_bReadOnly` field in the constructor and have the batch method log and return false without beginning a transaction. The field is readonly and assigned before the try block, so it is set even when `Open` throws. `ExecuteInsert` keeps its current behaviour on read-only connections and is not gated. Gating it would change what today's callers get.

Several edge cases need handling. A null connection, after an explicit Dispose, logs a NULL-connection message in the same form as the other methods and returns false. A connection whose `Open` failed is non-null but closed, so `BeginTransaction` throws before the inner try. The outer catch then logs it and the method returns false. An empty enumerable begins and commits an empty transaction and returns true with 0 rows, which is the honest answer. A null enumerable throws when enumeration starts inside the inner try, so the method rolls back, logs, and returns false. The statements are enumerated lazily, so an enumerator that throws partway is handled the same way as a failing statement.

Because the lock is held for the entire batch, concurrent calls to `ExecuteInsert`, `ExecuteQuery`, `IsReady` or `Dispose` simply wait until the batch finishes. That is the intended serialization. Nothing can observe or join the half-built transaction. A long batch does block readers for its duration, which is acceptable for this wrapper's single-connection design.

The comments also have to change. The file header says failures surface as "0 rows, an empty list, or IsReady returning false". That becomes incomplete, so I add the batch returning false to that sentence and mention the transactional batch. The `ExecuteInsert` summary gains a sentence that each call commits on its own and points to the batch method for all-or-nothing writes. The Dispose comment about later Execute calls logging a NULL-connection error stays true, because the batch method logs the same kind of message.

Tests should pin down four things. A successful multi-statement batch returns true with the summed count. A batch whose last statement violates a constraint returns false with `iRowsAffected` 0, and a follow-up `ExecuteQuery` shows none of the earlier rows. An empty batch returns true with 0. A batch on a connection opened read-only returns false and leaves the database untouched. A regression test should confirm that `ExecuteInsert` still returns 1 for a single insert and 0 with a logged error for a failing one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single SQLite connection that is opened once in the constructor. Every use goes through
  * one lock, and raw SQL text is run either as a non-query or as a row-by-row read. Failures are
- * logged through StaticLogger rather than thrown, so they surface as 0 rows, an empty list, or
- * IsReady returning false. Callers should check IsReady after construction. Dispose (or the
+ * logged through StaticLogger rather than thrown, so they surface as 0 rows, an empty list, a
+ * batch returning false, or IsReady returning false. Several write statements can be run as one
+ * all-or-nothing batch inside a single transaction. Callers should check IsReady after
+ * construction. Dispose (or the
  * finalizer) first closes the connection through Cleanup, and only an explicit Dispose then
  * disposes it and sets it to null.
  */
@@ -24,6 +26,10 @@
         private const string _strDBConnectionString = "Data Source={0}";
         private const string _strDBConnectionStringReadOnly = "Data Source={0};Mode=ReadOnly";
         private readonly object _oLockSQLConnection = new object();
+        /// <summary>
+        /// Remembers whether the connection was opened read-only, so batches can be refused early.
+        /// </summary>
+        private readonly bool _bReadOnly;
 
         /// <summary>
         /// If Open throws, _sqlConnection stays non-null but closed. IsReady then returns false,
@@ -31,6 +37,7 @@
         /// </summary>
         public SQLiteDBUtils(string strDBFileName, bool bReadOnly = false)
         {
+            _bReadOnly = bReadOnly;
             try
             {
                 string strConnectionString = _strDBConnectionString;
@@ -145,7 +152,8 @@
         /// <summary>
         /// strSQL runs exactly as given, with no parameters. The result is ExecuteNonQuery's count
         /// of affected rows, and 0 on any failure, which looks the same as a statement that changed
-        /// nothing.
+        /// nothing. Each call commits on its own; use ExecuteInsertBatch when several statements
+        /// must succeed or fail together.
         /// </summary>
         public int ExecuteInsert(string strSQL)
         {
@@ -156,11 +164,7 @@
                 {
                     if (_sqlConnection != null)
                     {
-                        using (SqliteCommand command = _sqlConnection.CreateCommand())
-                        {
-                            command.CommandText = strSQL;
-                            iRowsAdded = command.ExecuteNonQuery();
-                        }
+                        iRowsAdded = ExecuteNonQueryLocked(strSQL, null);
                     }
                     else
                     {
@@ -178,6 +182,113 @@
                 StaticLogger.logger.SendError(string.Format("SQLiteDBUtils::ExecuteInsert FAILED with exception -> {0}", ex));
             }
             return iRowsAdded;
+        }
+
+        /// <summary>
+        /// Runs every statement in listSQL, in order, inside one transaction while holding the
+        /// connection lock, so no other caller's statements interleave with the batch. Returns true
+        /// only when every statement ran and the transaction committed; iRowsAffected is then the
+        /// sum of the ExecuteNonQuery counts. If any statement fails, or the commit fails, the
+        /// transaction is rolled back, the failure is logged with the number of statements that had
+        /// completed, iRowsAffected is 0 and false is returned. An empty batch commits nothing and
+        /// returns true. A read-only connection refuses the batch without starting a transaction.
+        /// </summary>
+        public bool ExecuteInsertBatch(IEnumerable<string> listSQL, out int iRowsAffected)
+        {
+            iRowsAffected = 0;
+            bool bCommitted = false;
+            int iStatementsDone = 0;
+            int iRowsInBatch = 0;
+            try
+            {
+                lock (_oLockSQLConnection)
+                {
+                    if (_sqlConnection == null)
+                    {
+                        StaticLogger.logger.SendError("SQLiteDBUtils::ExecuteInsertBatch _sqlConnection is NULL");
+                    }
+                    else if (_bReadOnly)
+                    {
+                        StaticLogger.logger.SendError("SQLiteDBUtils::ExecuteInsertBatch connection is read-only");
+                    }
+                    else
+                    {
+                        using (SqliteTransaction transaction = _sqlConnection.BeginTransaction())
+                        {
+                            try
+                            {
+                                foreach (string strSQL in listSQL)
+                                {
+                                    iRowsInBatch += ExecuteNonQueryLocked(strSQL, transaction);
+                                    iStatementsDone++;
+                                }
+                                transaction.Commit();
+                                bCommitted = true;
+                            }
+                            catch
+                            {
+                                RollbackLocked(transaction);
+                                throw;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SqliteException sqlEx)
+            {
+                StaticLogger.logger.SendError(string.Format("SQLiteDBUtils::ExecuteInsertBatch FAILED after {0} statement(s) with SqliteException -> {1} - {2}",
+                    iStatementsDone, sqlEx.SqliteErrorCode, sqlEx.Message));
+            }
+            catch (Exception ex)
+            {
+                StaticLogger.logger.SendError(string.Format("SQLiteDBUtils::ExecuteInsertBatch FAILED after {0} statement(s) with exception -> {1}",
+                    iStatementsDone, ex));
+            }
+            if (bCommitted)
+            {
+                iRowsAffected = iRowsInBatch;
+            }
+            return bCommitted;
+        }
+
+        /// <summary>
+        /// Runs one non-query on the connection, enlisted in transaction when one is given. The
+        /// caller must hold _oLockSQLConnection and must have checked that the connection is not
+        /// null. Exceptions are left to the caller.
+        /// </summary>
+        private int ExecuteNonQueryLocked(string strSQL, SqliteTransaction transaction)
+        {
+            using (SqliteCommand command = _sqlConnection.CreateCommand())
+            {
+                command.CommandText = strSQL;
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a batch transaction. The caller must hold _oLockSQLConnection. A failure
+        /// during Rollback is logged and never thrown, so the error that caused the rollback is the
+        /// one reported to the caller.
+        /// </summary>
+        private void RollbackLocked(SqliteTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SqliteException sqlEx)
+            {
+                StaticLogger.logger.SendError(string.Format("SQLiteDBUtils::RollbackLocked FAILED with SqliteException -> {0} - {1}",
+                    sqlEx.SqliteErrorCode, sqlEx.Message));
+            }
+            catch (Exception ex)
+            {
+                StaticLogger.logger.SendError(string.Format("SQLiteDBUtils::RollbackLocked FAILED with exception -> {0}", ex));
+            }
         }
 
         /// <summary>
